The balance panel lets me drag GameConfig values while the game is paused, but that is all it does. Once I find numbers that feel right, the panel cannot show which ones I actually moved. It cannot undo a single slider; the only way back is the global defaults button, which throws away every other tweak too. The tuned values also vanish when the session ends, so I have to copy them by hand from the small labels. I want changed rows marked, each row revertible on its own, and a way to take the changed values out as text I can paste into GameConfig.

Today the panel does three things. Awake resolves each entry of Names to a static field of GameConfig by reflection. OnGUI draws a label, a slider and a value readout per field and writes the slider result back whenever it moves by more than 1e-5. Two buttons sit below the rows: one calls GameConfig.ResetDefaults, the other closes the panel and restores the pause state captured when it opened. Nothing anywhere remembers what a value was before the user touched it. That gap is why the panel can only change values and cannot help carry the results anywhere.

The core of the feature is a baseline: one float per entry, read in Awake right after the field is resolved. The component is only added in debug builds and is attached by the game manager when it sets itself up. At that point GameConfig probably still holds its shipped values, so the baseline amounts to "what the code says" and every later difference is a tuning decision. I take the baseline in Awake rather than each time the panel opens. Otherwise closing and reopening the panel would silently forget earlier changes, and the marks and the export would only cover the latest sitting.

With a baseline, three things follow, all inside OnGUI. Each row compares the value it already reads every frame against its baseline, using the same 1e-5 threshold the slider uses to decide whether to write. If it differs, the name gets a leading "* ". A small revert button at the end of the row writes the baseline back into that one field. It is disabled through GUI.enabled when the row is unchanged, so it does not invite clicks that do nothing. Because the slider reads the field each frame, a revert shows up in the slider on the next repaint, the same way a full reset already does. The comment above that read needs to mention reverts as well as resets.

The export is a button above the existing two, labelled with the count of changed fields and disabled when the count is zero. Pressing it puts text into GUIUtility.systemCopyBuffer. That is Unity's clipboard, part of UnityEngine, which the file already imports, so no new library is involved. The text has one line per changed field in the form "Name = value;". That form works as an assignment statement. It can be pasted into GameConfig.ResetDefaults or next to the field declarations with minimal editing. I cannot be sure how GameConfig declares its defaults, so plain assignments are the least presumptuous format.

Formatting matters here. The readout label uses value.ToString("0.000") with the current culture. On a machine with a Russian locale, which the UI strings suggest is likely, that gives a comma as the decimal separator. Pasted into C#, "0,5f" would not compile. The export therefore formats with CultureInfo.InvariantCulture and the pattern "0.#####", followed by an "f" suffix. The invariant culture always gives a dot. Five optional decimals keep small values like AuraCostK, whose slider tops out at 0.12, from being rounded to three places, and they drop trailing zeros from round numbers. This needs System.Globalization, and System.Text for the StringBuilder that assembles the lines.

Concretely, suppose SmolderPerSec starts at 0.35 and I drag it to 0.5 while leaving everything else alone. Today the row looks exactly like every other row and nothing can be copied. After the change, the row reads "* SmolderPerSec", its revert button is live, the copy button reads "Скопировать изменения (1)", and pressing it puts "SmolderPerSec = 0.5f;" on the clipboard. If I also drag InhaleRate to 12.3456, the count becomes 2 and the clipboard gets both lines in Names order: "SmolderPerSec = 0.5f;" then "InhaleRate = 12.3456f;". Pressing revert on SmolderPerSec drops it back to 0.35 and the count back to 1.

I considered tracking "dirty" flags set whenever the slider writes instead of comparing against a baseline. A flag would stay set after I drag a value away and back to where it started. It would also stay set after the global reset, unless the reset path cleared every flag, and that reset lives in GameConfig, not here. Comparing current values against the baseline is self-correcting. ResetDefaults probably restores the same numbers Awake saw, so after pressing it the marks and the count should go back to zero without any extra bookkeeping. That still has to be checked against whatever ResetDefaults actually assigns.

For the counting and export, small helper methods after OnGUI keep the loop readable. There is a comparison taking an index and a current value, a counter, and a builder for the export text. The comparison is shared so the mark, the revert button's enabled state, the count and the export all agree on what "changed" means.

There is one edge case in Awake. The baseline read casts GetValue to float. Previously an unresolvable name only failed once the panel was opened and OnGUI reached that row. I do not want the new read to throw during startup of a debug build, so a null field gets a baseline of 0 and is skipped by the counter and the export. A misspelt entry in Names therefore behaves no worse than before. The cast still assumes every resolved field is a float, as the existing comment already requires.

The parallel-array arrangement between Names and Maximum is unchanged. The baseline array is sized from Names, so no third list has to be kept in step by hand. The header comment and the Russian class summary both describe what the panel does, so both gain a sentence about the marks, per-row revert and the clipboard copy. The old description is not wrong, but it would now be incomplete. The open/close flow, the Cheated flag, the slider ranges and the global reset button keep their current behaviour.

A test, or a manual check in the editor, should pin down a few things. The baseline equals the values present at Awake. Moving one slider marks exactly that row and yields a count of one. The exported text uses a dot and the "f" suffix regardless of the current culture. Per-row revert restores the baseline exactly. After the global reset, the count returns to zero, assuming the defaults match the startup values.

@@ -3,9 +3,13 @@
  * entry of Names to a field by reflection, Update toggles the panel on F7 and manages the pause
  * state, and OnGUI draws one slider per field and writes changes straight back. Names and Maximum
  * are parallel arrays, so an entry added to one needs a matching entry at the same index in the
- * other.
+ * other. Values are compared against a baseline taken in Awake: changed rows are marked with an
+ * asterisk, each row can be reverted on its own, and the changed values can be copied to the
+ * clipboard as assignment lines ready to paste into GameConfig.
  */
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace SelvoVio
@@ -14,6 +18,7 @@
     /// Панель баланса для отладки: в отладочной сборке клавиша F7 ставит игру
     /// на паузу и показывает слайдеры для полей GameConfig; изменения
     /// действуют сразу. Открытие панели помечает сессию как Cheated.
+    /// Изменённые значения помечаются звёздочкой и копируются в буфер обмена.
     /// </summary>
     public sealed class DevBalancePanel : MonoBehaviour
     {
@@ -32,6 +37,11 @@
         };
 
         private FieldInfo[] fields;
+        /// <summary>
+        /// Value of each field when the panel was created; rows that differ from it are marked,
+        /// can be reverted and are included in the clipboard export.
+        /// </summary>
+        private float[] baseline;
         private bool shown;
         /// <summary>
         /// Pause state captured when the panel opens and restored on close, so a game that was
@@ -44,9 +54,11 @@
         {
             gm = GetComponent<GameManager>();
             fields = new FieldInfo[Names.Length];
+            baseline = new float[Names.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 fields[i] = typeof(GameConfig).GetField(Names[i]);
+                baseline[i] = fields[i] != null ? (float)fields[i].GetValue(null) : 0f;
             }
         }
 
@@ -81,16 +93,28 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(Names[i], GUILayout.Width(w * 0.4f));
-                // The value is read every frame, so a reset shows up in the slider at once; the
-                // cast requires each listed field to be a float.
+                // The value is read every frame, so a reset or a revert shows up in the slider at
+                // once; the cast requires each listed field to be a float.
                 float old = (float)fields[i].GetValue(null);
+                bool changed = Differs(i, old);
+                GUILayout.Label(changed ? "* " + Names[i] : Names[i], GUILayout.Width(w * 0.4f));
                 float value = GUILayout.HorizontalSlider(old, 0f, Maximum[i]);
                 // The field is written only when the slider actually moved.
                 if (Mathf.Abs(old - value) > 1e-5f) fields[i].SetValue(null, value);
                 GUILayout.Label(value.ToString("0.000"), GUILayout.Width(60f));
+                // Restores this one field to the value it had when the panel was created.
+                GUI.enabled = changed;
+                if (GUILayout.Button("↺", GUILayout.Width(28f))) fields[i].SetValue(null, baseline[i]);
+                GUI.enabled = true;
                 GUILayout.EndHorizontal();
             }
+            int changedCount = CountChanged();
+            GUI.enabled = changedCount > 0;
+            if (GUILayout.Button("Скопировать изменения (" + changedCount + ")"))
+            {
+                GUIUtility.systemCopyBuffer = BuildExport();
+            }
+            GUI.enabled = true;
             if (GUILayout.Button("Исходные значения")) GameConfig.ResetDefaults();
             if (GUILayout.Button("Закрыть"))
             {
@@ -99,5 +123,42 @@
             }
             GUILayout.EndArea();
         }
+
+        /// <summary>
+        /// True when current differs from the baseline of the field at index i by more than the
+        /// threshold the slider uses before writing.
+        /// </summary>
+        private bool Differs(int i, float current)
+        {
+            return Mathf.Abs(current - baseline[i]) > 1e-5f;
+        }
+
+        private int CountChanged()
+        {
+            int count = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null && Differs(i, (float)fields[i].GetValue(null))) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One "Name = value;" line per changed field in Names order, formatted with the invariant
+        /// culture so the decimal separator is always a dot and the text compiles as C#.
+        /// </summary>
+        private string BuildExport()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null) continue;
+                float value = (float)fields[i].GetValue(null);
+                if (!Differs(i, value)) continue;
+                text.Append(Names[i]).Append(" = ")
+                    .Append(value.ToString("0.#####", CultureInfo.InvariantCulture)).Append("f;\n");
+            }
+            return text.ToString();
+        }
     }
 }
